Only some analytics rows are checked today. Tension analytics covers the "Due" row, and proposal analytics covers the empty "Done" row. Nothing checks the tension "Not Due" and "Dropped" rows, or the proposal "Due" row, which is the only proposal row with a record behind it. The filtered inboxes are also only read, never tapped. If a filtered inbox opened the wrong record, or a record from another status, no test would notice. Please add coverage so each of these analytics rows lists only matching records, and a row in a filtered inbox opens the record it shows.

The navigation tests drive the scripted `Phone` and read back screen text. For analytics they check that a row opens an inbox filtered to match it. In `Tension_analytics_rows_open_the_inbox_filtered_as_the_row_says`, row 1 ("Due") is checked to list TEN-0002 and not TEN-0001. The secretary-circle and owner-wise rows are checked the same way. `Proposal_tiles_and_rows_open_in_proposal_mode_and_filter_the_inbox` checks the proposal "Done" row, whose count is 0, by asserting `lv_results: (empty)`. It also checks the Resp Person row for John.

Two gaps stand out. The first is that several analytics rows are never opened. The tension counts screen shows "[0] Not Due | 1 | 12 | 1.5 | <VIEW>" and "[3] Dropped | 1 | 3 | 0.4 | <VIEW>", but only row 1 is tapped. On the proposal side, "[1] Due | 1 | 4 | 0.5 | <VIEW>" is asserted as a count, but the row itself is never opened. So the one proposal analytics row that should produce a non-empty inbox is the one left untested. The second gap is that every filtered inbox is inspected as a list and then abandoned. No test taps a row inside a filtered inbox. If a filter renumbered rows but the row handler still indexed the unfiltered data, the tests would stay green while the app opened the wrong record.

I want to cover these with cases built only from values the file already pins down. For the tension "Not Due" row, the counts say there is one such tension, and the existing due check already names TEN-0001 as the not-due one. So the inbox from row 0 should contain TEN-0001 and not TEN-0002. For "Dropped" I do not know which tension it counts, and I will not guess an id. What I can say is that neither the not-due TEN-0001 nor the due TEN-0002 belongs there. I can also say the list is not empty, because the count is 1. Asserting that "| TEN-" appears covers the non-empty part without naming a row I cannot justify.

For navigating between the two tension rows, the existing test shows that from an inbox one "back" returns to the analytics screen and a second "back" reaches home. So `phone.Do("back", "row lv_results 3")` goes from the Not Due inbox to the Dropped inbox. This is the same pattern the existing code uses, just stopping one step earlier.

For the proposal "Due" row, the file already tells me what to expect. "Due" counts one proposal, the tension's proposal tab shows it as "[0] (due) | PROP-0002 | Replace the shaft seals", and PROP-0003 is John's done proposal. Opening analytics row 1 should give a screen starting "# Proposal Inbox" that contains the PROP-0002 row and no PROP-0003. Tapping row 0 there should open the same detail screen that My Proposals and the unfiltered inbox open: "[0] Proposal No | [PROP-0002] (off)" with "[7] Value in Lac | [0.5]". Asserting the value as well matters. The first test already notes that the tension's value is 0.8, so 0.5 proves the proposal's own record was loaded.

To check that filtered rows open the right record, I also want to extend two existing flows rather than only add new ones. In the tension due inbox, row 0 is TEN-0002. Tapping it should show "[1] Tension Name | [Gearbox oil leak on line 3]", the same text the first test gets from My Tensions. After that I add a single "back" so the existing "back", "back" navigation to the secretary circle starts from the inbox as before. Without that extra back, the later steps would begin one screen too deep and the Stores and Meera checks would break.

In the Resp Person flow, John's filtered list holds only PROP-0003. Tapping row 0 should show "[0] Proposal No | [PROP-0003] (off)". That step comes last in the test, so it needs no navigation afterwards. Here the filtered index matters most. PROP-0003 is row 0 only because of the filter, while in an unfiltered proposal list row 0 is PROP-0002. So a handler that ignored the filter would open the wrong proposal and fail this check.

Take the example of tapping row 0 of the due tension inbox. Today nothing checks that tap. With the new lines, the test fails unless TEN-0002's name appears on the detail screen. For John's list, today the test stops at "[0] (done) | PROP-0003 | Add a second supplier". With the new lines it also requires the detail screen to read PROP-0003, not PROP-0002.

No existing assertion is loosened or removed, and the rest of each existing flow stays the same apart from the one extra "back" in the tension flow. The header comment says analytics rows open a filtered inbox. I extend it to say that each row of that inbox opens the record it lists, so it describes the new checks.

@@ -1,7 +1,8 @@
 /*
  * Checks which screen each row, tab and button opens and which records that screen then shows,
  * reading the screens through the same scripted `Phone` as the job tests. Analytics rows, whether
- * of tensions or proposals, open an inbox filtered to match the row. One test reads a new tension
+ * of tensions or proposals, open an inbox filtered to match the row, and each row of that filtered
+ * inbox opens the record it lists rather than the one at the same place unfiltered. One test reads a new tension
  * straight back from the service through `HttpBase.GetHttpResponse` to confirm the owner stored
  * with it. Another shows that a proposal update validates the proposal's own quantity field.
  */
@@ -69,6 +70,10 @@
                 var due = phone.Do("row lv_results 1");
                 Assert.Contains("[0] (due) | TEN-0002", due);
                 Assert.DoesNotContain("TEN-0001", due);
+                // Row 0 of the filtered inbox opens the tension it shows, TEN-0002, and one back
+                // returns to the inbox.
+                Assert.Contains("[1] Tension Name | [Gearbox oil leak on line 3]", phone.Do("row lv_results 0"));
+                phone.Do("back");
 
                 // Row 2 of Secretary-Circle is Stores, so only the Stores tensions are listed.
                 var stores = phone.Do("back", "back", "tap btn_tension_sec_circle", "row lv_results 2");
@@ -80,6 +85,28 @@
                 var meera = phone.Do("back", "back", "tap btn_tension_owner_wise", "row lv_results 1");
                 Assert.Contains("[0] (none) | TEN-0003", meera);
                 Assert.DoesNotContain("TEN-0004", meera);
+            }
+        }
+
+        [Fact]
+        public void Tension_analytics_not_due_and_dropped_rows_filter_the_inbox_too()
+        {
+            using (var phone = new Phone())
+            {
+                phone.SignIn();
+                phone.Do("tap btn_tension_analytics");
+                // Row 0, "Not Due", counts one tension: the not-due TEN-0001 shows and the due
+                // TEN-0002 does not.
+                var notDue = phone.Do("row lv_results 0");
+                Assert.Contains("TEN-0001", notDue);
+                Assert.DoesNotContain("TEN-0002", notDue);
+
+                // One back returns to the counts. Row 3, "Dropped", also counts one tension, which
+                // is neither the not-due TEN-0001 nor the due TEN-0002.
+                var dropped = phone.Do("back", "row lv_results 3");
+                Assert.Contains("| TEN-", dropped);
+                Assert.DoesNotContain("TEN-0001", dropped);
+                Assert.DoesNotContain("TEN-0002", dropped);
             }
         }
 
@@ -107,6 +134,29 @@
                 var john = phone.Do("row lv_results 1");
                 Assert.Contains("[0] (done) | PROP-0003 | Add a second supplier", john);
                 Assert.DoesNotContain("PROP-0002", john);
+                // Row 0 of John's list opens PROP-0003, not the PROP-0002 that leads the unfiltered
+                // lists.
+                Assert.Contains("[0] Proposal No | [PROP-0003] (off)", phone.Do("row lv_results 0"));
+            }
+        }
+
+        [Fact]
+        public void Proposal_analytics_due_row_lists_and_opens_only_the_due_proposal()
+        {
+            using (var phone = new Phone())
+            {
+                phone.SignIn();
+                phone.Do("tap btn_proposal_analytics");
+                // Row 1, "Due", counts one proposal, so the inbox holds PROP-0002 and not the done
+                // PROP-0003.
+                var due = phone.Do("row lv_results 1");
+                Assert.StartsWith("# Proposal Inbox", due);
+                Assert.Contains("[0] (due) | PROP-0002 | Replace the shaft seals", due);
+                Assert.DoesNotContain("PROP-0003", due);
+
+                // Its row opens the proposal itself, with the proposal's own value.
+                Assert.Contains("[0] Proposal No | [PROP-0002] (off)", phone.Do("row lv_results 0"));
+                Assert.Contains("[7] Value in Lac | [0.5]", phone.Screen);
             }
         }
 
